The tile alignment test always picks the first wall's face, and that wall is also first in the list passed to the operation. So nothing checks what happens when the picked face belongs to a wall in the middle or at the end of the list. Nothing checks either that the picked face's own tiles stay where they are while the others move to meet them. The test should run once for each of the three listed walls as the pick, and should prove that the picked face stays put. That face is the reference users align to.

The test builds four walls with 300 mm tiles on the exterior finish. It offsets walls 1 to 3 by 70 mm steps and places the walls 4150 mm apart. It queues a pick of walls[0]'s exterior face, runs AlignPatterns over the first three walls and checks Misfit for walls[1] and walls[2]. Misfit measures each wall's grid lines against walls[0]'s lines, hard-coded in the `theirs` reference. Because the pick is always walls[0], which also heads the list, an operation that only works when the reference wall comes first, or that quietly treats the first listed wall as the reference, would pass.

A second gap follows from Misfit being relative. Suppose the operation also shifts the picked face's grid, say by snapping it to some other origin, and then aligns the rest to that new position. Every Misfit would still come out zero, yet the user's reference has moved. Nothing in the present assertions pins the picked face to its earlier position.

I turn the Fact into a Theory over `picked`, with InlineData 0, 1 and 2, so each of the listed walls serves as the pick once. The pick, the measured reference in Misfit and the precondition all follow `picked`. The precondition keeps its meaning: it covers every wall but the picked one, which for `picked` 0 is exactly the `walls.Skip(1)` set it covers now. The post-operation check loops over the three listed walls and skips the picked one. For `picked` 0 that is again walls[1] and walls[2], the same two checks as today, so no existing check is lost. The fourth wall stays unlisted and is still checked against the picked face.

I could duplicate the whole test body per pick, but a Theory keeps one body. A second measure for "did the picked face move" would also repeat Misfit's arithmetic, so I pull the shared pieces into local functions. `Line` returns the GlobalPoint of the suffixed reference for grid n. `OffTile` turns the difference of two points along a direction into a distance from the nearest whole tile, rounded to six places. An `axes` array holds the two (grid, direction) pairs. It cannot be named `grids`, because a `grids` local already lives in the nested transaction block and C# forbids the clash. Misfit becomes a one-liner over `axes`. The stay-put check captures `pickedBefore` ahead of the operation and compares the picked wall's lines after it against those points with the same `OffTile`.

GlobalPoint lies on some line of the grid, not necessarily the same line each time. So the stay-put check demands only a whole number of tiles across each grid, not an identical point. That matches how Misfit already treats alignment, and it still catches any fractional shift of the picked face's tiles.

Take `picked` 1. Before the operation, walls[0] sits 70 mm below walls[1], which is 0.233 tiles on the level grid. It sits 4150 mm away along X, 13.833 tiles, so 0.167 on the upright grid, probably provided each face's pattern starts at its own wall. walls[2] sits 70 mm above and 4150 mm along, giving the same pair. walls[3] sits 140 mm and 8300 mm away, giving 0.467 and 27.667, so 0.467 and 0.333. None is zero, so the precondition holds. After the operation walls[0] and walls[2] must show 0 and 0 against walls[1], walls[3] must still show nonzero values, and walls[1]'s lines must lie a whole number of tiles from `pickedBefore`. Under the present lines this case is never exercised.

For `picked` 2, walls[0] is 140 mm and 8300 mm away, and walls[3] one step away at 0.233 and 0.167. Both are nonzero, so the check that unlisted walls keep their misfit still means something in every case. The empty reference plane check stays at the end and now runs three times.

The header comment describes a pick of the first wall's face, so I rewrite its middle. It now says the pick rotates through the listed walls and the picked face must keep its tiles. The Misfit comment moves to the refactored helpers, and its meaning is unchanged. The comment on the AlignPatterns call stays accurate, since the picked wall is still among the three listed.

@@ -2,8 +2,9 @@
  * Checks that aligning surface patterns shifts the tile grids of the listed walls so that their
  * lines meet those of a picked face. The test gives a wall type a finish layer with a 300 mm
  * square tile pattern. It places four walls whose grids start out of line and queues a pick of the
- * first wall's exterior face. It then runs the patterns operation over the first three walls and
- * measures each wall's grid lines against the picked face. The fourth wall is left out to show
+ * exterior face of one of the first three walls, taking each of them in turn. It then runs the
+ * patterns operation over those three walls and measures each wall's grid lines against the
+ * picked face, whose own tiles must stay where they were. The fourth wall is left out to show
  * that unlisted walls keep their tiles, and no reference planes may remain afterwards.
  */
 using Autodesk.Revit.DB;
@@ -21,8 +22,11 @@
     /// </summary>
     private const double Mm = 1 / 304.8;
 
-    [Fact]
-    public void AlignsTheTilesOfTheListedWallsToThoseOfThePickedFace()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AlignsTheTilesOfTheListedWallsToThoseOfThePickedFace(int picked)
     {
         var model = new TestModel();
         Document doc = model.Document;
@@ -49,33 +53,42 @@
             t.Commit();
         }
         Reference Exterior(Wall w) => HostObjectUtils.GetSideFaces(w, ShellLayerType.Exterior).First();
+        // The suffix picks grid n of the face's pattern, so GlobalPoint is a point on one of that
+        // grid's lines on this wall.
+        XYZ Line(Wall w, int n) => Reference.ParseFromStableRepresentation(doc, Exterior(w).ConvertToStableRepresentation(doc) + $"/{n}").GlobalPoint;
+        // Distance between two grid lines across them, to the nearest whole tile, so 13.833 gives
+        // 0.167 and any whole number of tiles gives 0. Rounding to six places absorbs floating
+        // error, so the exact 0.0 comparisons below work.
+        double OffTile(XYZ from, XYZ to, XYZ across)
+        {
+            double tiles = from.Subtract(to).DotProduct(across) / (300 * Mm);
+            return Math.Round(Math.Abs(tiles - Math.Round(tiles)), 6);
+        }
+        // The level grid, measured across in Z, then the upright one, measured across in X.
+        (int n, XYZ across)[] axes = { (1, XYZ.BasisZ), (2, XYZ.BasisX) };
         // How far the lines of each grid (level ones, then upright ones) lie from the picked wall's, across them, in tiles.
-        double[] Misfit(Wall w) => new[] { (1, XYZ.BasisZ), (2, XYZ.BasisX) }.Select(((int n, XYZ across) grid) =>
-        {
-            // The suffix picks grid n of the face's pattern, so GlobalPoint is a point on one of
-            // that grid's lines on this wall; the same suffix is added to the picked wall's face
-            // below.
-            Reference mine = Reference.ParseFromStableRepresentation(doc, Exterior(w).ConvertToStableRepresentation(doc) + $"/{grid.n}");
-            Reference theirs = Reference.ParseFromStableRepresentation(doc, Exterior(walls[0]).ConvertToStableRepresentation(doc) + $"/{grid.n}");
-            double tiles = mine.GlobalPoint.Subtract(theirs.GlobalPoint).DotProduct(grid.across) / (300 * Mm);
-            // Distance to the nearest whole tile, so 13.833 gives 0.167 and any whole number of
-            // tiles gives 0. Rounding to six places absorbs floating error, so the exact 0.0
-            // comparisons below work.
-            return Math.Round(Math.Abs(tiles - Math.Round(tiles)), 6);
-        }).ToArray();
+        double[] Misfit(Wall w) => axes.Select(g => OffTile(Line(w, g.n), Line(walls[picked], g.n), g.across)).ToArray();
         // Precondition: before the operation no compared wall lines up on either grid, so later
         // zeros can only come from AlignPatterns.
-        Assert.All(walls.Skip(1), w => Assert.DoesNotContain(0.0, Misfit(w)));
+        Assert.All(walls.Where((w, i) => i != picked), w => Assert.DoesNotContain(0.0, Misfit(w)));
 
+        // Where the picked face's grid lines lie before the operation, to check afterwards that
+        // the other walls move to meet them and not the other way round.
+        XYZ[] pickedBefore = axes.Select(g => Line(walls[picked], g.n)).ToArray();
         // Queues the answer to the face pick that the operation asks the user for.
-        model.App.GetUIDocument().Selection.Picks.Enqueue(new[] { Exterior(walls[0]) });
+        model.App.GetUIDocument().Selection.Picks.Enqueue(new[] { Exterior(walls[picked]) });
         var operation = model.App.OperationInitializer.InitializeHostOperation<IPatternsOperation<ElementItem>, ElementItem>();
         // Lists the first three walls, including the picked one, whose misfit against itself is
         // zero.
         operation.AlignPatterns(walls.Take(3).Select(w => w.CreateItem<ElementItem>()).ToList(), null);
 
-        Assert.Equal(new[] { 0.0, 0.0 }, Misfit(walls[1]));
-        Assert.Equal(new[] { 0.0, 0.0 }, Misfit(walls[2]));
+        // Every listed wall other than the picked one now lines up with the picked face.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != picked) Assert.Equal(new[] { 0.0, 0.0 }, Misfit(walls[i]));
+        }
+        // The picked face keeps its tiles: its grid lines lie a whole number of tiles from where they were.
+        Assert.Equal(new[] { 0.0, 0.0 }, axes.Select((g, k) => OffTile(Line(walls[picked], g.n), pickedBefore[k], g.across)).ToArray());
         // The unlisted fourth wall keeps its misfit on both grids.
         Assert.DoesNotContain(0.0, Misfit(walls[3]));
         // Any reference planes made during the alignment must be gone once it ends.
